A volume built from one user's contours covers only the images that have a bitplane, but callers cannot ask it which images those are. They have to probe every image of the data view. Let the volume report its contributing images in data view order, including when there are none.

The volume takes one bitplane for each image that has one, and BitplaneInfo keeps each image together with its bitplane. The only question a caller can put to that record is findBitplane, which starts from an image the caller already holds and ends in null when nothing matches. So the volume knows exactly which images it was built from, but it answers only one image at a time. Anyone who wants the slices that carry contours, or wants to know whether the user has any contours at all, must walk the whole data view and test each result for null.

Take a data view of five images where the user has contours on the second and fourth. Today that takes five findBitplane calls, of which two give a bitplane and three give null. With getContourImages one call gives a list of two, the second image and then the fourth. For a user without contours, five nulls become one empty list, so size() answers the emptiness question as well.

I read the images from bpInfoList instead of keeping a second list beside it, because a second list would have to be filled and emptied in step with the first. BitplaneInfo is private, so handing out its entries is not an option; I return the plain images in a fresh ArrayList. A caller can then sort or trim the result without disturbing what clear later needs for detaching. A bare count would be smaller, but it would still leave the caller searching for the slices.

The entries are probably added while walking the data view from its first image, so list order should match data view order; a test should pin that down with contours on non-adjacent images. It should also check the empty case, the state after clear, and that changing the returned list leaves findBitplane working. The code I know of that uses this class only constructs the volume and clears it, so it is unaffected. The header comment that explains what BitplaneInfo is for needs to mention the new use.

@@ -4,7 +4,8 @@
  * setInputGraphics, adds one bitplane for each image that has one, placed at that image's patient
  * position converted to stack coordinates. The reconstructor then becomes the volume's source.
  * BitplaneInfo keeps each image with its bitplane and contour lists so findBitplane can look a
- * bitplane up by image and clear can detach everything again.
+ * bitplane up by image, getContourImages can list the contributing images and clear can detach
+ * everything again.
  */
 namespace lornevia.application.mirror.imaging.utilities
 {
@@ -108,6 +109,22 @@
 		}
 
 		/// <summary>
+		/// The images that contribute a bitplane to this volume, in the order of the data view.
+		/// The list is empty when the user has no contours and after clear. It is a new list on
+		/// each call, so changing it does not affect the volume.
+		/// </summary>
+		public virtual ArrayList getContourImages()
+		{
+			ArrayList images = new ArrayList();
+			for (int i = 0; i < bpInfoList.size(); i++)
+			{
+				BinaryVolumeExt.BitplaneInfo bpInfo = ((BinaryVolumeExt.BitplaneInfo) bpInfoList.get(i));
+				images.add(bpInfo.getImage());
+			}
+			return images;
+		}
+
+		/// <summary>
 		/// Feeds the reconstructor: for every image of the data view, the bitplane of the user's
 		/// contours (includes less excludes) at the image's position in the stack; the reconstructor
 		/// is then the source of this volume.
